When the monthly POS sales filter form is confirmed, nothing records what it decided. If the detail report covers the wrong period or warehouse, we cannot tell whether the user chose that, the date calculation produced it, or the page's incoming params replaced it. An unusable year or month throws without saying which values were involved.

In debug builds, we want the debug output to show the chosen year and month, the filter values sent on, which of them were replaced by incoming params, any date calculation failure with its input, and whether the detail page will open. Results, exceptions and release output must stay as they are.

The confirm handler does three things that can each change the report's scope: it reads the controls, it turns year and month into dates, and it merges the page's incoming params over the result. None of them leaves any trace. When the detail page shows an unexpected period, the only way to find out why is to put a breakpoint in the handler and repeat the exact route that opened the form.

The merge is the least obvious step. `this.PageParams.CopyTo(hashObject)` runs after the filter values are set, and the comment above it says so. A param with the same name as a filter therefore probably wins over what the user picked on the form. I infer the overwriting from the name `CopyTo` and from that ordering, so it is worth confirming, but the trace will show it directly either way. The form has at least two ways in: a menu entry opens it modally, and the detail page creates this action itself. The second route is the one more likely to bring params along.

Take a user who picks 2024 and 2 while the incoming params hold a `startdate` of 2/10/2024. Under a US English culture the helper returns 2/1/2024, the merge probably puts 2/10/2024 in its place, and today nothing says so. With the trace in place, the output has a line reading `[PosMonthSaleInput] startdate=String '2/10/2024', incoming param replaced String '2/1/2024'`, followed by `enddate=String '2/29/2024'` with no remark. That answers at once whether the choice, the calculation or the merge is responsible.

To report a replacement I need the values from both sides of the merge. I copy the filter set into a fresh `HashObject` just before the merge and compare the two afterwards. That uses the same `CopyTo` call the handler already relies on to fill the detail page's params. Logging only the merged set would be shorter, but it would leave the most useful question open, because a replaced value looks exactly like a chosen one.

The comparison goes through a fixed list of the filter names this form fills. I would rather not assume how an `IHashObject` can be enumerated, and the list keeps the output in a stable, readable order. The cost is that an incoming param outside the list does not appear. The one that matters for control flow here is `notre`, and it gets a line of its own. Someone who adds a filter to the form later has to add its name to the list as well, so the comment on the list says what it is for.

Each value is written with its type as well as its text. Year and month may be numbers in the controls and strings in the incoming params, and a plain 2024 would hide that difference. With the type included, an `Int32` 2024 replaced by a `String` 2024 counts as a replacement, which is right, since the detail page may treat the two differently. A null is written as `<null>`, so it cannot be confused with an empty string, which shows as `String ''`.

The second gap is failure. `CalMonthFirstDay` joins its strings and hands them to `Convert.ToDateTime`. For year 2024 and month 13 that means parsing `2024-13-01`, which throws a `FormatException`, and nothing in the helper notes the year or the month. `CalMonthLastDay` would fail on the same pair for a different reason, because `DaysInMonth` rejects month 13 with an `ArgumentOutOfRangeException`. In each helper I wrap the body, write which date failed along with both inputs and the exception, and rethrow with a bare `throw;`. The exception type and message that the caller gets do not change.

I considered validating the month or showing the user a message instead of rethrowing. Either would change what the form does on bad input, and this work is only about seeing what happens. For the same reason the catch takes every exception type: it swallows nothing, and a narrower list would merely risk missing one of the kinds these conversions can raise.

The chosen year and month are also written before the first filter value is stored. If anything later in the handler throws, including something outside the two helpers, the raw input is already in the output. I add the current culture's name to that line because both helpers return `ToShortDateString()`, whose format follows the culture. A start date of 2/1/2024 reads as the first of February or the second of January depending on who looks at it, and the culture name settles that.

For the destination I use `Debug.WriteLine` from `System.Diagnostics`, behind private methods marked `[Conditional("DEBUG")]`. The client may well have its own logging facility, but nothing in the code I am touching uses one, so I do not want to guess at it. The attribute makes the compiler drop the calls along with the evaluation of their arguments when `DEBUG` is not defined, so in a release build the trace does no string building and reads no control. That beats scattering `#if` blocks through the handler. What remains in release is one small copy of the filter set per confirmation and two catch blocks that only rethrow, and both are harmless.

The last line concerns the branch on `notre`. With 1 the form only closes, and otherwise the detail page opens first. From the outside, a confirmation that opens nothing looks like a fault, so I write the value just before the decision, together with what it means. It is read with the same `GetValue<int>` call the condition uses, so the line cannot disagree with the branch taken.

A test should pin down that nothing observable moves: 2024 and 2 still give the first and the 29th of February, and month 13 still surfaces as a `FormatException` from the start date helper. In a debug build, it is worth checking that a confirmation without overlapping params writes no replacement remark, that one overlapping `startdate` produces exactly one, and that a failing month leaves both the chosen input and the failure line behind.

@@ -9,6 +9,7 @@
 namespace CarpaClient.QP.Pose
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.IsolatedStorage;
     using System.Windows;
@@ -44,6 +45,11 @@
             PageAction params1 = ObjectFactory.Create<PageAction>(typeof(PosMonthSaleDetailAction), new object[0]);
             IHashObject saveData = this.Form.SaveData();
             IHashObject hashObject = new HashObject();
+            // Written before anything is parsed, so input that makes a later step throw is already
+            // in the output. The culture decides how the short date strings are formatted.
+            TraceFilter("chosen year=" + DescribeValue(this.Form.ChooseYear.Value)
+                + ", month=" + DescribeValue(this.Form.ChooseMonth.Value)
+                + ", culture=" + System.Globalization.CultureInfo.CurrentCulture.Name);
             hashObject["chooseyear"] = this.Form.ChooseYear.Value;
             hashObject["choosemonth"] = this.Form.ChooseMonth.Value;
             hashObject["ktypeid"] = this.Form.ktypeFullName.Value;
@@ -66,14 +72,21 @@
             hashObject["daycount"] = System.DateTime.DaysInMonth(Convert.ToInt32(this.Form.ChooseYear.Value.ToString()), Convert.ToInt32(this.Form.ChooseMonth.Value.ToString()));
             hashObject["ptypecategoryid"] = saveData.GetValue<string>("ptypecategoryid");
             hashObject["ptypecategoryfullname"] = saveData.GetValue<string>("ptypecategoryfullname");
+            // Keeps the values as the form gave them, so the trace can tell which ones the merge
+            // below replaces.
+            IHashObject formFilter = new HashObject();
+            hashObject.CopyTo(formFilter);
             // The page's incoming params are merged in after the filter values and before the set
             // is copied to the detail page.
             this.PageParams.CopyTo(hashObject);
+            TraceMergedFilter(formFilter, hashObject);
             if (UserConfig.saveinput)
             {
                 this.schemeEvent.DefaultSchemeRegClick(true);
             }
             hashObject.CopyTo(params1.PageParams);
+            TraceFilter("notre=" + DescribeValue(this.PageParams.GetValue<int>("notre"))
+                + " (1 only closes the form, any other value opens the detail page)");
             // With notre 1 the form only closes and no detail page is opened. Otherwise the detail
             // page opens first.
             if (this.PageParams.GetValue<int>("notre") == 1)
@@ -91,17 +104,75 @@
         {
             // Builds "year-month-01" and parses it with Convert.ToDateTime. The short date string
             // returned follows the current culture's format.
-            return Convert.ToDateTime(year+"-"+month+"-01").ToShortDateString();
+            try
+            {
+                return Convert.ToDateTime(year+"-"+month+"-01").ToShortDateString();
+            }
+            catch (Exception ex)
+            {
+                TraceFilter("startdate failed for year='" + year + "', month='" + month + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
         
         private string CalMonthLastDay(string year, string month)
         {
             // The last day comes from DaysInMonth. Month 2 of a leap year gives 29, so the parsed
             // string is year-2-29.
-            int yearvalue = Convert.ToInt32(year);
-            int monthvalue = Convert.ToInt32(month);
-            int daycount = System.DateTime.DaysInMonth(yearvalue, monthvalue);
-            return Convert.ToDateTime(year+"-"+month+"-"+daycount.ToString()).ToShortDateString();
+            try
+            {
+                int yearvalue = Convert.ToInt32(year);
+                int monthvalue = Convert.ToInt32(month);
+                int daycount = System.DateTime.DaysInMonth(yearvalue, monthvalue);
+                return Convert.ToDateTime(year+"-"+month+"-"+daycount.ToString()).ToShortDateString();
+            }
+            catch (Exception ex)
+            {
+                TraceFilter("enddate failed for year='" + year + "', month='" + month + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+        
+        // The filter values doConfirm fills from the form, in the order they are traced. A filter
+        // missing here is still sent to the detail page but does not show up in the trace.
+        private static readonly string[] FilterNames = new string[]
+        {
+            "chooseyear", "choosemonth", "startdate", "enddate", "daycount",
+            "ktypeid", "kfullname", "stypeid", "sfullname", "posid",
+            "ptypeid", "ptypecategoryid", "ptypecategoryfullname",
+            "isretail", "isretailback", "isposbill"
+        };
+        
+        // Debug builds only: the compiler drops the calls and their arguments otherwise.
+        [Conditional("DEBUG")]
+        private static void TraceFilter(string message)
+        {
+            Debug.WriteLine("[PosMonthSaleInput] " + message);
+        }
+        
+        // Writes every filter value after the merge and marks those that differ from the form's.
+        [Conditional("DEBUG")]
+        private static void TraceMergedFilter(IHashObject formFilter, IHashObject mergedFilter)
+        {
+            foreach (string name in FilterNames)
+            {
+                string chosen = DescribeValue(formFilter.GetValue<object>(name));
+                string sent = DescribeValue(mergedFilter.GetValue<object>(name));
+                if (chosen == sent)
+                {
+                    TraceFilter(name + "=" + sent);
+                }
+                else
+                {
+                    TraceFilter(name + "=" + sent + ", incoming param replaced " + chosen);
+                }
+            }
+        }
+        
+        // The type is included because a number and a string with the same text look alike.
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "<null>" : value.GetType().Name + " '" + value.ToString() + "'";
         }
         
         internal void doTimeEnableClick(object sender, EventArgs e)
